Changing ads at runtime leaves stale interstitials behind. When the player answers the consent prompt, three new ads are loaded, but the three already loaded under the old choice are never destroyed. There is also no proper way to switch ads off mid-session, for example after a remove-ads purchase. Flipping the flag leaves loaded ads alive, closing an ad still loads a new one, and switching ads back on loads nothing. Consent changes should replace the ads. Turning ads off or on should be stored under ADS_OFF and take effect immediately.

Today each of the three request methods simply assigns a brand-new InterstitialAd to its field, subscribes the close handler and loads it. That is fine when the field is null, as it is on the first call from Start. SetGameConsent, however, calls RequestInterstitial again while the fields still hold loaded ads. The old objects are overwritten without Destroy and with their OnAdClosed subscription still attached. OnApplicationQuit only destroys whatever the fields point to at the end, so every consent change orphans three native ads for the rest of the session.

The close handlers have a related weakness. HandleOnAdClosedPlay and its siblings call Destroy on the field and then unconditionally request a new ad. That is the right reload when ads stay allowed. It is wrong once ads have been switched off: the handler keeps loading ads that will never be shown.

Switching ads off at runtime is not really supported either. SetAdsOnOff is public and reads ADS_OFF into adsAllowed, but it only flips the flag. Suppose a game stores ADS_OFF as 1 after a purchase and calls it. The three loaded ads stay allocated until quit. Going the other way is worse. If ads were off at Start, the fields are null. If ADS_OFF is then cleared and SetAdsOnOff is called, adsAllowed becomes true while interstitialPlay is still null, and ShowInterAdPlay calls IsLoaded on null.

The core of the fix is one release step per ad. It removes the close handler from the ad, destroys it and sets the field to null, and does nothing when the field is already null. Each request method calls its release step first, so a request always replaces rather than stacks. That alone fixes SetGameConsent: RequestInterstitial now destroys the three ads loaded with the old npa value before loading the new ones.

Removing the handler before Destroy matters. Once an ad has been released, it cannot call back into the manager and trigger a reload. Setting the field to null keeps later releases and OnApplicationQuit from destroying the same object twice. OnApplicationQuit then shrinks to a call that releases all three, and its null checks move into the release steps. Its comment now also covers the case where ads were freed earlier.

The close handlers change next. While adsAllowed is true they call the request method, which now releases the closed ad itself. The behaviour is therefore unchanged: destroy, then load under the same ID. The only difference is that the old handler is removed first. When adsAllowed is false, they only release, and the field is left null. There is no double Destroy, because the explicit Destroy in the handlers goes away and the release step does it once.

For switching ads on or off, I add a public method that takes a bool. It writes ADS_OFF as 0 or 1 and then calls SetAdsOnOff, so the existing reading of the key stays the single place that turns the stored value into adsAllowed. It then applies the result. When ads end up off, it releases all three ads. When they end up on, it requests only the ads whose field is null. Calling it with true while ads are already on and loaded therefore does not throw away ready ads. Calling it after an off period loads all three.

I considered making SetAdsOnOff itself free or load ads. Start calls SetAdsOnOff and then RequestInterstitial. If SetAdsOnOff started requesting, then with the inspector field set to false and ADS_OFF at 0, the ads would be requested twice in Start. Keeping SetAdsOnOff as a plain reader and putting the storing and applying in a new method leaves Start's sequence untouched. It also means a caller cannot forget to persist the choice.

I also considered making SetGameConsent do only part of this, for example destroying just the loaded ads. It is simpler and more uniform for the request methods to always replace. That also covers the close handler path, and the rule that a field holds at most one live ad then holds everywhere.

The stored formats stay the same. ADS_OFF is still read with the same rule, where only a stored 1 means off, and the new method writes only 0 or 1. myconcent is written exactly as before, 1 for inputs 0 and 1 and 2 for anything else. No new key is added.

Here is the first worked example, with ads on after Start. Before, SetGameConsent(2) sets consent to "1", stores 2, and creates three new ads with npa "1", while the three earlier npa "0" ads stay alive and hooked. After, the same call stores 2 and sets consent to "1", then destroys and unhooks the three earlier ads. The fields then hold new ads with the same adUnitId values, for example "interstitial-play". A reference to the old play ad that was taken before the call now points to a destroyed object that differs from the field.

The second example turns ads off mid-session. The new method called with false stores ADS_OFF as 1, and SetAdsOnOff sets adsAllowed to false. All three fields become null. ShowInterAdPlay then stops at the adsAllowed test. Called again with true, it stores 0, adsAllowed becomes true, and all three ads are requested because every field is null. A Show call then works instead of hitting a null ad. An ad closed while ads are off is released and not reloaded.

With ADS_OFF at 1 from the start, behaviour is unchanged. Nothing is requested, and SetGameConsent still requests nothing. All three fields stay null, which is what the existing null assertions after SetGameConsent(2) expect. Edge cases remain. If an ad is released while it is on screen, its handler is already detached, so closing it does nothing, and a later switch back on loads a fresh one. Calling SetAdsOnOff directly after changing ADS_OFF elsewhere still only flips the flag, as it always has. The header comment, the RequestInterstitial comment and the SetGameConsent comment are updated to describe replacement and the new switch.

A test should pin down several things. After SetGameConsent(0) on a running manager, each field is a new object with the same adUnitId as before. After switching ads off, all three fields are null and ADS_OFF reads 1. After switching back on, all three are non-null with their expected IDs. Switching on while ads are already loaded keeps the same three objects.

@@ -1,10 +1,12 @@
 /*
  * Keeps one object that loads three Google Mobile Ads interstitials for play, level finish and
  * exit. Each is shown on request when ads are allowed and it has loaded, and is reloaded after it
- * closes. Awake destroys any second instance. Start keeps the object across scenes, reads the
- * stored consent to choose the npa extra, opens the consent prompt when no choice or 0 is stored,
- * reads ADS_OFF, then requests the ads. SetGameConsent stores a new choice and requests all three
- * again.
+ * closes while ads are still allowed. Awake destroys any second instance. Start keeps the object
+ * across scenes, reads the stored consent to choose the npa extra, opens the consent prompt when
+ * no choice or 0 is stored, reads ADS_OFF, then requests the ads. SetGameConsent stores a new
+ * choice and replaces all three, destroying the ads loaded under the old choice. SetAdsEnabled
+ * stores ADS_OFF and applies it at once, freeing the ads when turned off and loading them when
+ * turned back on.
  */
 using System;
 using UnityEngine;
@@ -90,7 +92,8 @@
         Debug.Log("Ads requested");
 
         // With ads off nothing is requested and the three ad fields keep their earlier values,
-        // null at first.
+        // null at first and null again after SetAdsEnabled(false). With ads on each request
+        // replaces the ad already held in its field.
         if (adsAllowed)
         {
             RequestPlayInterStital();
@@ -101,24 +104,64 @@
 
     private void RequestPlayInterStital()
     {
-        // Each request builds a new ad object with its close handler and the current npa value.
+        // Each request first releases the ad it replaces, then builds a new ad object with its
+        // close handler and the current npa value.
+        ReleasePlayInterStital();
         interstitialPlay = new InterstitialAd(interAndroidIDPlay);
         interstitialPlay.OnAdClosed += HandleOnAdClosedPlay;
         interstitialPlay.LoadAd(new AdRequest.Builder().AddExtra("npa", consent).Build());
     }
     private void RequestExitInterStital()
     {
+        ReleaseExitInterStital();
         interstitialExit = new InterstitialAd(interAndroidIDGameExit);
         interstitialExit.OnAdClosed += HandleOnAdClosedExit;
         interstitialExit.LoadAd(new AdRequest.Builder().AddExtra("npa", consent).Build());
     }
     private void RequestLevelsInterStital()
     {
+        ReleaseLevelsInterStital();
         interstitialLevels = new InterstitialAd(interAndroidIDGameFinish);
         interstitialLevels.OnAdClosed += HandleOnAdClosedLevels;
         interstitialLevels.LoadAd(new AdRequest.Builder().AddExtra("npa", consent).Build());
     }
 
+    // Unhooks the close handler before destroying, so a released ad can no longer trigger a
+    // reload, and clears the field so a later release or quit does not destroy it twice.
+    private void ReleasePlayInterStital()
+    {
+        if (interstitialPlay != null)
+        {
+            interstitialPlay.OnAdClosed -= HandleOnAdClosedPlay;
+            interstitialPlay.Destroy();
+            interstitialPlay = null;
+        }
+    }
+    private void ReleaseExitInterStital()
+    {
+        if (interstitialExit != null)
+        {
+            interstitialExit.OnAdClosed -= HandleOnAdClosedExit;
+            interstitialExit.Destroy();
+            interstitialExit = null;
+        }
+    }
+    private void ReleaseLevelsInterStital()
+    {
+        if (interstitialLevels != null)
+        {
+            interstitialLevels.OnAdClosed -= HandleOnAdClosedLevels;
+            interstitialLevels.Destroy();
+            interstitialLevels = null;
+        }
+    }
+    private void ReleaseAllInterstitials()
+    {
+        ReleasePlayInterStital();
+        ReleaseLevelsInterStital();
+        ReleaseExitInterStital();
+    }
+
 	
 	public void ShowInterAdPlay()
 	{
@@ -148,38 +191,47 @@
     }
     void OnApplicationQuit()
     {
-        // With ADS_OFF nothing was requested, so there may be nothing to destroy.
-        if (interstitialPlay != null)
-        {
-            interstitialPlay.Destroy();
-        }
-        if (interstitialLevels != null)
-        {
-            interstitialLevels.Destroy();
-        }
-        if (interstitialExit != null)
-        {
-            interstitialExit.Destroy();
-        }
+        // With ADS_OFF nothing was requested, or the ads were already freed, so the release
+        // skips any field that is null.
+        ReleaseAllInterstitials();
     }
 
     //MyAdsFunctions
     public void HandleOnAdClosedPlay(object sender, EventArgs args)
     {
-        // An interstitial is shown once, so closing destroys it and loads a fresh one under the
-        // same ID.
-        interstitialPlay.Destroy();
-        RequestPlayInterStital();
+        // An interstitial is shown once, so closing destroys it. While ads are allowed the
+        // request releases it and loads a fresh one under the same ID; with ads off it is only
+        // released and the field stays null.
+        if (adsAllowed)
+        {
+            RequestPlayInterStital();
+        }
+        else
+        {
+            ReleasePlayInterStital();
+        }
     }
     public void HandleOnAdClosedLevels(object sender, EventArgs args)
     {
-        interstitialLevels.Destroy();
-        RequestLevelsInterStital();
+        if (adsAllowed)
+        {
+            RequestLevelsInterStital();
+        }
+        else
+        {
+            ReleaseLevelsInterStital();
+        }
     }
     public void HandleOnAdClosedExit(object sender, EventArgs args)
     {
-        interstitialExit.Destroy();
-        RequestExitInterStital();
+        if (adsAllowed)
+        {
+            RequestExitInterStital();
+        }
+        else
+        {
+            ReleaseExitInterStital();
+        }
     }
 
     public void SetAdsOnOff()
@@ -194,11 +246,42 @@
             adsAllowed = true;
         }
     }
+
+    /// <summary>
+    /// Stores the ads switch under ADS_OFF (1 for off, 0 for on) and applies it at once. Turning
+    /// ads off destroys all three interstitials and leaves the fields null; turning them on loads
+    /// any that are missing and keeps those already held.
+    /// </summary>
+    public void SetAdsEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt("ADS_OFF", enabled ? 0 : 1);
+        SetAdsOnOff();
+
+        if (!adsAllowed)
+        {
+            ReleaseAllInterstitials();
+            return;
+        }
+
+        if (interstitialPlay == null)
+        {
+            RequestPlayInterStital();
+        }
+        if (interstitialLevels == null)
+        {
+            RequestLevelsInterStital();
+        }
+        if (interstitialExit == null)
+        {
+            RequestExitInterStital();
+        }
+    }
 	
 	public void SetGameConsent(int value)
 	{
 		// Inputs 0 and 1 both store Accept (1) with npa "0". Any other value stores Deny (2) with
-		// npa "1", for example SetGameConsent(2).
+		// npa "1", for example SetGameConsent(2). With ads on, the ads loaded under the old
+		// choice are destroyed and replaced by new requests.
 		if (value == 0 || value == 1)
 		{
         consent = "0";
